The hero book only works properly the first time it is opened. Leaving hides the window with the title and menu parked off screen, and the next Open takes that spot as their resting place, so they never come back into view. Leaving while the window is still sliding in makes them jump. A page slide or name tip cut off by hiding the window stays blocked afterwards. Opening again should always show the title and menu in place and the list on its first page, and interrupted slides should carry on smoothly without the window vanishing under a new Open.

The root of the trouble is where the resting positions come from. Init copies the current world positions of m_ListTitle and m_ListMenu into ListTitleStartPos and ListMenuStartPos, and Open calls Init every time. MainLeave, however, finishes by setting both objects to their start position plus 750 units outwards, and then only deactivates the window. Nothing moves them back. The comment in Open even says that the saved positions are wherever the title and menu sit at that moment.

With numbers it looks like this. Say the title rests at x = 0. The first Open saves 0 and slides from -750 to 0, which is right. Leaving ends with the title at -750. The second Open of the same instance saves -750 and slides from -1500 to -750, so the title stops exactly where it is meant to be hidden. A third round ends at -1500. The menu does the same with positive signs. With the position saved only once, each round saves or keeps 0 and slides from -750 to 0.

SetWndControll calls AdventurerBook.Create, so some openings get a fresh instance and never meet this. Still, leaving hides the object instead of destroying it, and Open is written to set it active again, so reuse is clearly an intended path and should work.

The second weakness is overlap. WndOpen and MainLeave each run their own loop and write the same two transforms, and neither knows about the other. With m_fMoveSpeed at 0.3, a leave requested 0.15 seconds into the opening finds the title at -375. MainLeave computes from the resting position, so its first step puts the title at 0 before sending it out again: a visible jump. A second leave during the first does the same. Worse, an Open that arrives during a leave does not stop the leave, which goes on to deactivate the window and call NextStep.

I want one coroutine that moves the title and menu from wherever they are to a given target, with WndOpen and MainLeave both built on it. Each slide takes a number from a counter, and a slide that finds a newer number after its frame wait stops without touching anything further. MainLeave checks the same number before hiding the window, so only the leave that is still current deactivates it and calls NextStep.

Stopping coroutines by handle or by name would be the other route. StopCoroutine by name needs the coroutines started by name as well, and support for stopping by handle depends on the engine version, which I would have to check. StopAllCoroutines is too blunt, because it would also kill the page slide and the delayed hiding of the name tip. A counter needs nothing from the engine and makes the takeover explicit.

Starting from the current position raises the question of duration. If every slide took the full m_fMoveSpeed, a leave from -375 would crawl, and a repeated tap on the back button would postpone the exit each time. I scale the duration by the remaining distance over 750 units instead. From -375 the leave takes 0.15 seconds, and a second leave at that point still ends when the first would have, 0.3 seconds after the start. A slide over the full distance keeps its present length.

Opening needs one more decision: whether to start fully out or from where things stand. On a first Open the title sits at its resting place and must be put outside first, as the current loop does with factor 0. If a slide is still in progress, it should carry on from there. A flag set while the title and menu are moving answers that. If something else hides the window halfway through, the flag stays set, and the next Open simply continues from the abandoned position, which still ends at the right place.

The page slide has a related fault. ListDrageEffect sets IsMoving and clears it only on its last line. Deactivating the GameObject ends its coroutines, so a slide caught by the window closing leaves IsMoving true, and every later page request is ignored. Meanwhile Open sets m_nNowPage to 0 but leaves the panel and the page indicator where the last slide put them. After moving to the second page and reopening, the index says 0 while the panel still shows page two, and the next MovePage counts from the wrong base.

So Open should put the whole paging state back: the index, both flags, the panel with its clip range, and the indicator. Their first-page placement is saved together with the title and menu. I save the clip range itself and do not derive it from the panel position, because the initial clip X need not be the exact negative of the panel X. A page slide still alive during an Open sees its number outdated and quits, so it cannot push the panel away again or add its MovePage to the fresh index.

I do this before the list is filled, so whatever CommonList does with its own position when loading has the last word. It may well manage the same panel, which is worth checking in the prefab. The panel and the indicator were only touched by ListDrageEffect until now, so a prefab that leaves them unassigned opens fine today; I keep that by testing both references before using them in Init and in the reset.

The name tip suffers the same way as IsMoving. While it is active, showNameTip ignores new requests until TipOff hides it one second later. The leave slide lasts 0.3 seconds by default, so leaving right after a tip kills TipOff and the tip stays on for good. MainLeave should switch it off just before deactivating the window. Doing it there and not in Open means no old TipOff is left to cut a newer tip short.

Moving the title and menu back to rest at the end of MainLeave would be a smaller cure for the drift alone. It would still let an Open during a leave save a halfway position, which is why I prefer saving once. The price is that the resting positions are world positions fixed at the first Open: if something moves the window between two openings, the title and menu no longer follow. I accept that and keep world coordinates, because switching to local ones would change how far 750 units reaches.

A test should open, leave and open the same book, then check that the title and menu end at their first resting positions and that paging starts at the first page. It should also leave halfway through the opening and check that the title never moves back inwards, call Leave twice and expect one NextStep, and call Open during a leave and expect the window to stay active with no NextStep. Finally, hiding the window during a page slide or a tip must leave both usable after the next Open. Create, Leave, ChangeWnd and DetailOpen keep their signatures, so tokens and the settings window call them as before.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a paged hero book window. Open saves the resting positions of the title and
- * menu, fills the CommonList grid with one token per hero in 20-slot pages, then slides the title
+ * Builds and runs a paged hero book window. The first Open saves the resting positions of the
+ * title, menu, list panel and page indicator. Every Open puts the panel and indicator back on
+ * page one, fills the CommonList grid with a token per hero in 20-slot pages and slides the title
  * and menu in. Tokens call back here for the name tip and the detail view, and pass drag and
  * release on to CommonList. TouchBack closes the detail view if it is open and otherwise goes
  * back. Leave and ChangeWnd slide the title and menu out, hide the window and advance the main
@@ -31,10 +32,21 @@
 
     public GameObject m_ListTitle, m_ListMenu;
     /// <summary>
-    /// Resting positions saved by Init. The open and leave slides are offsets from these, so Init
-    /// must run before either coroutine.
+    /// Resting positions saved by the first Init only, because MainLeave parks the title and menu
+    /// off screen. The open and leave slides are offsets from these, so Init must run before
+    /// either coroutine.
     /// </summary>
     Vector3 ListTitleStartPos, ListMenuStartPos;
+    /// <summary>
+    /// First-page placement of the list panel and the page indicator, saved at the same time.
+    /// </summary>
+    Vector3 ListPanelStartPos, PageBtnStartPos;
+    Vector4 ListPanelStartClip;
+    /// <summary>
+    /// Offsets from the resting positions at which the title and menu are fully out.
+    /// </summary>
+    static readonly Vector3 TitleMovDis = new Vector3(-750, 0, 0);
+    static readonly Vector3 MenuMovDis = new Vector3(+750, 0, 0);
 
     public CommonList m_CommonList;
 
@@ -52,6 +64,11 @@
     /// without the page-button flag.
     /// </summary>
     int m_nNowPage = 0;
+    /// <summary>
+    /// Numbers of the newest title/menu slide and the newest page slide. A running slide whose
+    /// number is no longer the newest stops without finishing.
+    /// </summary>
+    int m_nWndSlideId = 0, m_nPageSlideId = 0;
 
 
     #region Bool
@@ -60,6 +77,11 @@
     /// cleared. IsMoving makes ListDrageEffect ignore new requests while a slide runs.
     /// </summary>
     bool IsPageBtn = false, IsMoving = false;
+    /// <summary>
+    /// IsRestSaved is set once Init has saved the resting positions. IsWndSliding is set while the
+    /// title and menu are on their way in or out.
+    /// </summary>
+    bool IsRestSaved = false, IsWndSliding = false;
     #endregion
 
     #region OBJ
@@ -99,8 +121,22 @@
 
     protected override void Init()
     {
-        ListTitleStartPos = m_ListTitle.transform.position;
-        ListMenuStartPos = m_ListMenu.transform.position;
+        if (!IsRestSaved)
+        {
+            ListTitleStartPos = m_ListTitle.transform.position;
+            ListMenuStartPos = m_ListMenu.transform.position;
+
+            if (m_AdventurerBookPanel != null)
+            {
+                ListPanelStartPos = m_AdventurerBookPanel.gameObject.transform.localPosition;
+                ListPanelStartClip = m_AdventurerBookPanel.clipRange;
+            }
+            if (m_PageBtnOnControll != null)
+            {
+                PageBtnStartPos = m_PageBtnOnControll.gameObject.transform.localPosition;
+            }
+            IsRestSaved = true;
+        }
 
         m_Detail.gameObject.SetActive(false);
     }
@@ -111,11 +147,11 @@
 
     public override void Open()
     {
-        // Init runs on every Open, so the saved start positions are wherever the title and menu
-        // sit at that moment.
+        // Init runs on every Open but saves the resting positions only the first time.
         Init();
 
-        m_nNowPage = 0;
+        // Before LoadAdventurer, so that CommonList has the last word on its own position.
+        ResetPage();
 
         gameObject.SetActive(true);
         NGUITools.SetActive(m_ListTitle, true);
@@ -220,6 +256,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the list back on its first page and drops any page slide that is still running or was
+    /// cut off when the window was hidden.
+    /// </summary>
+    void ResetPage()
+    {
+        ++m_nPageSlideId;
+        m_nNowPage = 0;
+        IsMoving = false;
+        IsPageBtn = false;
+
+        if (m_AdventurerBookPanel != null)
+        {
+            m_AdventurerBookPanel.gameObject.transform.localPosition = ListPanelStartPos;
+            m_AdventurerBookPanel.clipRange = ListPanelStartClip;
+        }
+        if (m_PageBtnOnControll != null)
+        {
+            m_PageBtnOnControll.gameObject.transform.localPosition = PageBtnStartPos;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list panel and sets its clip range X to the negative of the panel X, so the
+    /// clipped window stays over the same area while the content slides.
+    /// </summary>
+    void SetListPanelPos(Vector3 Pos)
+    {
+        Vector4 Clip = m_AdventurerBookPanel.clipRange;
+        m_AdventurerBookPanel.gameObject.transform.localPosition = Pos;
+        m_AdventurerBookPanel.clipRange = new Vector4(-Pos.x, Clip.y, Clip.z, Clip.w);
+    }
+
     public void showNameTip(string pName)
     {
         // While a tip is showing, new requests are ignored until TipOff hides it one second later.
@@ -259,44 +328,60 @@
     #endregion
 
     #region Editer Added
+    /// <summary>
+    /// Slides the title and menu from wherever they are to the given positions. Gives up as soon
+    /// as a newer slide has taken a number.
+    /// </summary>
+    IEnumerator SlideTitleAndMenu(int nSlideId, Vector3 TitleTo, Vector3 MenuTo)
+    {
+        IsWndSliding = true;
+        Vector3 TitleFrom = m_ListTitle.transform.position;
+        Vector3 MenuFrom = m_ListMenu.transform.position;
+
+        // The speed is constant: the full 750 units take m_fMoveSpeed, and a slide that starts
+        // 375 units from its target takes half of that.
+        float fDuration = m_fMoveSpeed * Vector3.Distance(TitleFrom, TitleTo) / TitleMovDis.magnitude;
+        float fStartTime = Time.time;
+        while (Time.time - fStartTime < fDuration)
+        {
+            float fFactor = (Time.time - fStartTime) / fDuration;
+            m_ListTitle.transform.position = TitleFrom + (TitleTo - TitleFrom) * fFactor;
+            m_ListMenu.transform.position = MenuFrom + (MenuTo - MenuFrom) * fFactor;
+            yield return new WaitForEndOfFrame();
+
+            if (nSlideId != m_nWndSlideId)
+                yield break;
+        }
+        // The loop ends before the factor reaches 1, so the final positions are set exactly here.
+        m_ListTitle.transform.position = TitleTo;
+        m_ListMenu.transform.position = MenuTo;
+        IsWndSliding = false;
+    }
+
     IEnumerator WndOpen()
     {
-        Vector3 TitleMovDis = new Vector3(-750, 0, 0);
-        Vector3 MenuMovDis = new Vector3(+750, 0, 0);
-
-        float fStartTime = Time.time;
-        // Each frame moves the title and menu from 750 units off toward their rest positions by
-        // the elapsed fraction. At 0.15 s with m_fMoveSpeed 0.3 they are 375 units out.
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_ListTitle.transform.position = ListTitleStartPos + TitleMovDis * (1 - fFactor);
-            m_ListMenu.transform.position = ListMenuStartPos + MenuMovDis * (1 - fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        // The loop ends before the factor reaches 1, so the final positions are set exactly here.
-        m_ListTitle.transform.position = ListTitleStartPos;
-        m_ListMenu.transform.position = ListMenuStartPos;
+        int nSlideId = ++m_nWndSlideId;
+
+        // An interrupted slide is carried on from where it stands; otherwise start fully out.
+        if (!IsWndSliding)
+        {
+            m_ListTitle.transform.position = ListTitleStartPos + TitleMovDis;
+            m_ListMenu.transform.position = ListMenuStartPos + MenuMovDis;
+        }
+        yield return StartCoroutine(SlideTitleAndMenu(nSlideId, ListTitleStartPos, ListMenuStartPos));
     }
 
     IEnumerator MainLeave(string pNextWnd)
     {
-        Vector3 TitleMovDis = new Vector3(-750, 0, 0);
-        Vector3 MenuMovDis = new Vector3(+750, 0, 0);
-
-        float fStartTime = Time.time;
-        // Mirror of WndOpen: moves from the rest positions to 750 units off, then snaps to the end
-        // after the loop.
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_ListTitle.transform.position = ListTitleStartPos + TitleMovDis * fFactor;
-            m_ListMenu.transform.position = ListMenuStartPos + MenuMovDis * fFactor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_ListTitle.transform.position = ListTitleStartPos + TitleMovDis;
-        m_ListMenu.transform.position = ListMenuStartPos + MenuMovDis;
+        int nSlideId = ++m_nWndSlideId;
+        yield return StartCoroutine(SlideTitleAndMenu(nSlideId, ListTitleStartPos + TitleMovDis, ListMenuStartPos + MenuMovDis));
+
+        // An Open or another leave has taken over, so this one must not hide the window.
+        if (nSlideId != m_nWndSlideId)
+            yield break;
+
+        // Hiding the window kills TipOff, which would leave the tip on and block later ones.
+        m_NameTip.gameObject.SetActive(false);
 
         // Only after the window is hidden does NextStep hand control back to the main screen.
         NGUITools.SetActive(m_ListTitle, false);
@@ -310,6 +395,7 @@
         if (!IsMoving)
         {
             IsMoving = true;
+            int nSlideId = ++m_nPageSlideId;
             // Only X changes: the panel slides from its current X to GoToPosition.x.
             Vector3 MovDis = new Vector3(GoToPosition.x - m_AdventurerBookPanel.gameObject.transform.localPosition.x, 0, 0);
 
@@ -322,15 +408,16 @@
             while (Time.time - fStartTime < m_fMoveSpeed)
             {
                 float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-                m_AdventurerBookPanel.gameObject.transform.localPosition = StartPos + MovDis * fFactor;
-                // Clip range X is set to the negative of the panel X, so the clipped window stays
-                // over the same area while the content slides.
-                m_AdventurerBookPanel.clipRange = new Vector4(-m_AdventurerBookPanel.gameObject.transform.localPosition.x, m_AdventurerBookPanel.clipRange.y, m_AdventurerBookPanel.clipRange.z, m_AdventurerBookPanel.clipRange.w);
+                SetListPanelPos(StartPos + MovDis * fFactor);
                 if (!IsPageBtn)
                 {
                     m_PageBtnOnControll.gameObject.transform.localPosition = BtnStartPos + BtnMovDis * fFactor;
                 }
                 yield return new WaitForEndOfFrame();
+
+                // ResetPage has put the list back on page one and cleared the flags already.
+                if (nSlideId != m_nPageSlideId)
+                    yield break;
             }
             
             if (!IsPageBtn)
@@ -344,8 +431,7 @@
 
             // Snaps the panel and its clip range to the exact target, because the last loop frame
             // stops short of factor 1.
-            m_AdventurerBookPanel.gameObject.transform.localPosition = StartPos + MovDis;
-            m_AdventurerBookPanel.clipRange = new Vector4(-m_AdventurerBookPanel.gameObject.transform.localPosition.x, m_AdventurerBookPanel.clipRange.y, m_AdventurerBookPanel.clipRange.z, m_AdventurerBookPanel.clipRange.w);
+            SetListPanelPos(StartPos + MovDis);
             IsMoving = false;
         }
     }
